Key writes the same small decisions out again and again. The default 12×12 size appears as a bare 12 in the field initialisers and in three constructors, even though the class already declares DEFAULT_WIDTH and DEFAULT_HEIGHT for exactly that value. OnPaint also repeats the "use the key's own colour unless it is Color.Empty" rule four times inline. The default size and the colour fallback should each live in one place, so that changing or reading them means looking at one spot. Sizes, colours and painting must stay exactly as they are today.

Key declares two public constants, DEFAULT_WIDTH and DEFAULT_HEIGHT, both 12. Their own summary admits that they only "equal" the 12 used elsewhere, and the code bears that out. The width and height fields start at a literal 12, the four-argument constructor passes 12, 12 on to the six-argument one, the parameterless constructor passes 12, 12, and the width-only constructor passes 12 as the height. Nothing uses the constants, so they document a default that is really defined in five other places. If someone changes DEFAULT_WIDTH, no key gets a different width. If someone changes one of the literals, the constants start to lie.

The second repetition sits in OnPaint. It builds four local colours, back, backPressed, fore and forePressed. Each comes from the same expression shape: the key's own property if it is not empty, otherwise the colour the caller passed. The rule is sound and the class header and the OnPaint summary both describe it, but the code states it four times. A reader has to check that each line pairs the right property with the right argument, for example that BackColorPressed falls back to backColorPressed and not to backColor.

Both problems are duplication of one decision. I want each decision made once and referred to everywhere else. For the size, that means the field initialisers and the three constructors use DEFAULT_WIDTH and DEFAULT_HEIGHT instead of the literal. For the colours, it means one small private static method that takes the key's own colour and the fallback and returns the one to paint with. OnPaint calls it four times, and the four calls now differ only in their arguments.

I keep the size defaults as the existing constants rather than adding new private ones. The constants are public and other code may already read them, so they are the natural single source. With them in use, their summary can say that the initialisers and constructors take their default from them, instead of saying that the two happen to agree. The constructor-chain summary, which says an omitted size "becomes 12 by 12", changes to name the constants and keep the number in brackets. The width-only summary, which says such keys "keep height 12", changes to say they keep the default height. Both comments would otherwise drift the first time anyone touched the constants.

I considered collapsing the constructor chain into one constructor with optional parameters, since most of the overloads only forward arguments. I am not doing that. Keyboard builds keys as new Key("2", "", keyBackColorSpecial), where a Color is the third argument. With an optional string keyCode in third place, that call no longer binds. The existing overloads are part of how the keyboard layout code is written, so they all stay with their signatures. Only the literal inside each forwarding call changes.

For the colours, I also considered the pressed-or-normal choice in DrawText and DrawBackground, each of which does pressed ? pressedColour : normalColour when it creates its brush. I leave those alone. Each is a single expression inside a protected virtual method. ShiftKey overrides DrawText and calls base.DrawBackground with its own colour, so their parameter lists are a contract with subclasses. Pulling one ternary out of each would add indirection without removing any real repetition. OnPaint is different: four lines there share the same rule.

The helper has to keep the exact test the current lines use, Color.IsEmpty, and not compare against a value. This matters for one edge case. IsEmpty is true only for Color.Empty, the default Color, and not for a colour that merely has zero components. A key whose BackColor is Color.FromArgb(0, 0, 0, 0) is not empty today, so it paints fully transparent and ignores the caller's colour. It must keep doing so. Color.Transparent is a named colour and is likewise not empty. Because the helper is just own.IsEmpty ? fallback : own, both cases behave as before. I make the helper private and static. It reads nothing from the instance, and making it protected would add to the surface that subclasses depend on.

Two examples pin the behaviour down. First, Key() today gets width 12 and height 12 through the six-argument constructor, which overwrites the field initialisers' 12 with the forwarded 12. Afterwards it forwards DEFAULT_WIDTH and DEFAULT_HEIGHT, which are 12 and 12, so Width and Height still read 12. Likewise new Key(30) today ends with Width 30 and Height 12, and afterwards with Width 30 and Height DEFAULT_HEIGHT, which is 12.

Second, take a key with BackColor set to Red and nothing else set, painted by Keyboard with a gray KeyBackColor, some KeyBackColorPressed, and ForeColor and ForeColorPressed. Today back is Red because BackColor is not empty, and backPressed, fore and forePressed are the keyboard's colours because the key's own are empty. Afterwards the helper returns Red for the first call and the fallback for the other three, so DrawBackground and DrawText receive exactly the same four colours in the same order.

Nothing else in OnPaint moves. The empty-bounds guard stays around the whole body, DrawBackground still runs before DrawText so the text lands on the fill, and both still get this.Pressed and the caller's UpperState. The calls from Keyboard, namely key.OnPaint with the current key set's Uppered state, the keyboard colours and the font, key.Width in its width sum, and key.SetBounds with scaled sizes, all compile and behave as before. No public or internal member changes name or signature, and the helper is new and private.

A test should pin down both halves. For the size, it checks that new Key(), new Key("a", "A"), new Key("a", "A", "x", Color.Red) and new Key(30) report Width and Height as DEFAULT_WIDTH and DEFAULT_HEIGHT, apart from the 30 that was passed. That test is what keeps the constants honest from now on. For the colours, it paints a key onto a small bitmap after calling SetBounds, once with BackColor empty and once with BackColor set, and reads the centre pixel. The fill should match the caller's colour in the first case and the key's own in the second. A third case with BackColor set to Color.FromArgb(0, 0, 0, 0) confirms that a transparent but non-empty colour still wins over the caller's.

@@ -13,7 +13,8 @@
     public class Key
     {
         /// <summary>
-        /// Both defaults equal the 12 used by the field initialisers and the constructors.
+        /// The default size of a key. The field initialisers and the constructors take their
+        /// default width and height from these instead of writing the size out themselves.
         /// </summary>
         public const int DEFAULT_WIDTH = 12;
         public const int DEFAULT_HEIGHT = 12;
@@ -25,8 +26,8 @@
         private string text;
         private string upperText;
         private string keyCode;
-        private int width = 12;
-        private int height = 12;
+        private int width = DEFAULT_WIDTH;
+        private int height = DEFAULT_HEIGHT;
         private bool pressed;
         private int x;
         private int y;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// In this constructor chain, an omitted key code becomes an empty string, an omitted size
-        /// becomes 12 by 12, and an omitted back colour becomes Color.Empty. OnPaint reads
-        /// Color.Empty as "use the caller's colour".
+        /// becomes DEFAULT_WIDTH by DEFAULT_HEIGHT (12 by 12), and an omitted back colour becomes
+        /// Color.Empty. OnPaint reads Color.Empty as "use the caller's colour".
         /// </summary>
         public Key(string text, string upperText) : this(text, upperText, "", Color.Empty)
         {
@@ -52,7 +53,7 @@
         {
         }
 
-        public Key(string text, string upperText, string keyCode, Color backColor) : this(text, upperText, keyCode, 12, 12, backColor)
+        public Key(string text, string upperText, string keyCode, Color backColor) : this(text, upperText, keyCode, DEFAULT_WIDTH, DEFAULT_HEIGHT, backColor)
         {
         }
 
@@ -66,7 +67,7 @@
             this.backColor = backColor;
         }
 
-        public Key() : this("", "", "", 12, 12, Color.Empty)
+        public Key() : this("", "", "", DEFAULT_WIDTH, DEFAULT_HEIGHT, Color.Empty)
         {
         }
 
@@ -75,9 +76,9 @@
         }
 
         /// <summary>
-        /// Width-only keys keep height 12 and have empty text and key code.
-        /// </summary>
-        public Key(int width, Color backColor) : this("", "", "", width, 12, backColor)
+        /// Width-only keys keep the default height DEFAULT_HEIGHT and have empty text and key code.
+        /// </summary>
+        public Key(int width, Color backColor) : this("", "", "", width, DEFAULT_HEIGHT, backColor)
         {
         }
 
@@ -276,13 +277,22 @@
         {
             if (!this.bounds.IsEmpty)
             {
-                Color back = this.BackColor.IsEmpty ? backColor : this.BackColor;
-                Color backPressed = this.BackColorPressed.IsEmpty ? backColorPressed : this.BackColorPressed;
-                Color fore = this.ForeColor.IsEmpty ? foreColor : this.ForeColor;
-                Color forePressed = this.ForeColorPressed.IsEmpty ? foreColorPressed : this.ForeColorPressed;
+                Color back = OwnOrFallback(this.BackColor, backColor);
+                Color backPressed = OwnOrFallback(this.BackColorPressed, backColorPressed);
+                Color fore = OwnOrFallback(this.ForeColor, foreColor);
+                Color forePressed = OwnOrFallback(this.ForeColorPressed, foreColorPressed);
                 this.DrawBackground(g, this.Pressed, backPressed, back, uppered);
                 this.DrawText(g, this.Pressed, forePressed, fore, uppered, font);
             }
+        }
+
+        /// <summary>
+        /// Returns the key's own colour, or the fallback when the key's colour is Color.Empty.
+        /// Only Color.Empty counts as unset; a transparent but non-empty colour is kept.
+        /// </summary>
+        private static Color OwnOrFallback(Color own, Color fallback)
+        {
+            return own.IsEmpty ? fallback : own;
         }
 
         protected virtual void DrawText(Graphics g, bool pressed, Color foreColorPressed, Color foreColor, UpperState uppered, Font font)
